The Enter handling in the RFID keyboard listener is hard to follow. Inside a nested lock, one block walks the key buffer backwards, skips keys that are not letters or digits, applies the time window, caps the length and checks the hex value. The 4-second window and the 8-to-16 length limits are bare literals scattered through it. The class also creates its global keyboard hook twice, and the first one is never used. Each rule should be stated once and be easy to read. Accepted and rejected codes must stay exactly as they are today.

When Enter arrives while `_isWaitingForRfid` is set, the key-down handler takes the lock on `_readKeys` and, if the buffer has anything in it, builds a string by walking the list from its last entry. It skips entries that are not letters or digits. It prepends each letter or digit whose time lies within `MAX_SECS` (4.0) of the last entry's time. It stops at the first letter or digit that is older, or once the string reaches 16 characters. It then parses the string with `ParseHex` and accepts it only if the parsed value is non-zero and the length is between 8 and 16. If both hold, it clears the flag and calls `RfidRead`. Everything sits four or five levels deep inside the handler.

Three separate rules are tangled together in one place: how a code is collected from the buffer, what counts as a valid code, and what happens to a valid one. The limits that define a code are scattered. The window is a local constant declared in the middle of the block. The cap of 16 appears once as `p.Length == 16` and again as `p.Length <=16`. The minimum of 8 is a bare literal in the accept condition. Whoever next changes one of these has to find every copy.

The second awkwardness is in the fields. `_keyboardHook` has a field initializer that constructs a `GlobalKeyboardHook`, and the constructor immediately constructs another one, assigns it and subscribes to it. The first instance has no handlers and is simply dropped. Since the class exists to own one global hook, creating two is duplicated work with no purpose. The constructor already handles creation inside its try block, so the initializer can go.

My plan is to lift the three limits to class-level constants next to the `MapVirtualKey` import, in the file's upper-case style: `MAX_KEY_SPAN_SECS`, `MIN_CODE_LENGTH` and `MAX_CODE_LENGTH`. Collecting the code moves into a private `BuildCode` method, and the validity test moves into a private static `IsValidCode`. The Enter branch then reduces to building the code, testing it, and, if it is valid, clearing the flag and calling `RfidRead` inside the same try/catch as before. The lock and the `_readKeys.Clear()` after it do not move, so the buffer is still emptied after every Enter.

I considered keeping the explicit `for` loop and only moving it out. The loop, though, is a filter followed by a take-while followed by a cap, and LINQ says exactly that. The file already imports `System.Linq` and already calls `Last()`. So `BuildCode` takes the buffer in reverse, keeps letters and digits, takes them while they are within the window of `endTime`, caps them at `MAX_CODE_LENGTH`, and reverses the characters back into their typed order. One trap matters here. `_readKeys.Reverse()` on a `List<T>` binds to the in-place void method, not to the LINQ one, so the first reversal has to be written as `Enumerable.Reverse(_readKeys)`. The second reversal works on an `IEnumerable<char>` and is the LINQ one.

I need to check that the two forms agree in every case. The loop's `continue` on a non-letter comes before the time check, so an old punctuation key never ends the walk. Filtering with `Where` before `TakeWhile` gives the same result. The loop breaks on the first old letter or digit, and `TakeWhile` stops there too. The loop breaks when the length reaches 16, and `Take(MAX_CODE_LENGTH)` stops at the same point. `endTime` is still the time of the last buffered entry, whatever key that was, as before.

The empty-buffer case used to be guarded by `_readKeys.Count > 0`. Now `BuildCode` checks the count before calling `Last()`, which would otherwise throw, and returns an empty string. `IsValidCode` rejects that on length, so nothing reaches `RfidRead`. That matches the old skip.

`IsValidCode` tests the length bounds first and `ParseHex` second, where the old condition parsed first. `ParseHex` swallows its own exceptions and has no side effects, and the string is never null here, so the order makes no observable difference. Testing length first just avoids parsing obviously short input. The upper bound can never fail for codes from `BuildCode`, because of the cap. I keep it anyway because it is part of the stated rule and keeps `IsValidCode` correct on its own.

Take "00A1B2C3" typed quickly and followed by Enter. Under the present lines the walk yields p = "00A1B2C3". `ParseHex` reads the pairs 0x00, 0xA1, 0xB2 and 0xC3 into 0xA1B2C3, which is 10597059, and the length is 8, so the code is accepted and handed to `RfidRead`. Under the new lines, `BuildCode` returns the same eight characters, `IsValidCode` sees a length of 8 and the same non-zero value, and `RfidRead` receives "00A1B2C3".

Take "12AB" followed by Enter. The present code builds "12AB", parses it to 0x12AB, which is non-zero, and drops it because the length 4 is below 8. The new code drops it at the first length test. A ten-zero code such as "0000000000" is dropped by both, because `ParseHex` returns 0. Eight letters outside the hex range fail inside `ParseHex` on the first pair, so it returns 0 and both versions drop them.

I leave the flag handling untouched. The handler clears `_isWaitingForRfid` before `RfidRead`, and the unconditional `_isWaitingForRfid = true;` at the end of the handler sets it again. In effect, listening continues after a successful read, and callers probably rely on that. Changing it is not part of a refactor, so both assignments stay where they are, and so does the existing "stop reading" comment beside the first one. The try/catch around `RfidRead` also stays, so a failure while queuing is still swallowed as before.

Removing the field initializer does mean one fewer hook object is built when the singleton is created. It has no handlers, so no key events change. If construction of the hook throws, `_keyboardHook` is now left null by the constructor's catch rather than holding the orphan. Nothing in the class reads the field after construction, so that changes nothing a caller can see.

The explanatory comment about walking back from the last key and the "00A1B2C3" example moves with the logic into `BuildCode`. The comment about which codes are accepted moves to `IsValidCode`, now phrased in terms of the constants. The comment on the clear after every Enter stays true as written.

A test should pin down the extraction rules through `BuildCode` and `IsValidCode` with controlled `KeyPressed` times. It should check that a non-letter key older than the window does not stop collection. It should check that an older letter does stop it. It should check that twenty fast hex digits yield their last sixteen. It should check that an empty buffer yields no scan. It should also check that "12AB", an all-zero code and "00A1B2C3" give reject, reject and accept.

@@ -37,6 +37,12 @@
         [DllImport("user32.dll")]
         static extern int MapVirtualKey(UInt32 uCode, UInt32 uMapType);
 
+        // A code is made of the letters and digits typed within MAX_KEY_SPAN_SECS of the last
+        // key before Enter, and is accepted only when its length lies between the two limits.
+        private const double MAX_KEY_SPAN_SECS = 4.0d;
+        private const int MIN_CODE_LENGTH = 8;
+        private const int MAX_CODE_LENGTH = 16;
+
         private static RfidReaderHelper _instance;
         public static RfidReaderHelper Instance
         {
@@ -63,7 +69,7 @@
         }
 
         private List<KeyPressed> _readKeys = new List<KeyPressed>();
-        private GlobalKeyboardHook _keyboardHook = new GlobalKeyboardHook();
+        private GlobalKeyboardHook _keyboardHook;
 
         private RfidReaderHelper()
         {
@@ -88,51 +94,18 @@
                 {
                     lock (_readKeys)
                     {
-                        if (_readKeys.Count > 0)
+                        string p = BuildCode();
+                        try
                         {
-                            string p = "";
-                            // Walks back from the last key, keeping letters and digits typed
-                            // within 4 seconds of it, up to 16 of them. For example, "00A1B2C3"
-                            // typed just before Enter gives p = "00A1B2C3", and an older key ends
-                            // the walk.
-                            const double MAX_SECS = 4.0d;
-
-                            DateTime endTime = _readKeys.Last().Time;
-                            for (int i = _readKeys.Count - 1; i >= 0; i--)
+                            if (IsValidCode(p))
                             {
-                                var item = _readKeys[i];
-                                if (!Char.IsLetterOrDigit(item.Key))
-                                    continue;
-
-                                if ((endTime - item.Time).TotalSeconds < MAX_SECS)
-                                {
-                                    p = item.Key + p;
-                                    if (p.Length == 16)
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                    break;
-
-
+                                // stop reading
+                                _isWaitingForRfid = false;
+                                RfidRead(p);
                             }
-
-                            try
-                            {
-                                var temp = ParseHex(p);
-                                // Only codes of 8 to 16 characters with a non-zero parsed value
-                                // are accepted, so shorter input such as "12AB" is dropped.
-                                if (temp != 0 && p.Length >= 8 && p.Length <=16)
-                                {
-                                    // stop reading
-                                    _isWaitingForRfid = false;
-                                    RfidRead(p);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                        }
+                        catch
+                        {
                         }
                         // The buffer is cleared after every Enter, whether the code was accepted
                         // or not, so the next code starts fresh.
@@ -160,6 +133,38 @@
         }
 
         /// <summary>
+        /// Walks back from the last buffered key, keeping letters and digits typed within
+        /// MAX_KEY_SPAN_SECS of it, up to MAX_CODE_LENGTH of them. For example, "00A1B2C3" typed
+        /// just before Enter gives "00A1B2C3", and an older letter or digit ends the walk.
+        /// The caller must hold the lock on _readKeys.
+        /// </summary>
+        private string BuildCode()
+        {
+            if (_readKeys.Count == 0)
+                return "";
+
+            DateTime endTime = _readKeys.Last().Time;
+            var keys = Enumerable.Reverse(_readKeys)
+                .Where(item => Char.IsLetterOrDigit(item.Key))
+                .TakeWhile(item => (endTime - item.Time).TotalSeconds < MAX_KEY_SPAN_SECS)
+                .Take(MAX_CODE_LENGTH)
+                .Select(item => item.Key)
+                .Reverse()
+                .ToArray();
+            return new string(keys);
+        }
+
+        /// <summary>
+        /// Only codes of MIN_CODE_LENGTH to MAX_CODE_LENGTH characters with a non-zero parsed
+        /// value are accepted, so shorter input such as "12AB" is dropped.
+        /// </summary>
+        private static bool IsValidCode(string code)
+        {
+            return code.Length >= MIN_CODE_LENGTH && code.Length <= MAX_CODE_LENGTH
+                && ParseHex(code) != 0;
+        }
+
+        /// <summary>
         /// Reads pairs of hex digits as bytes, most significant first: "0A1B" gives 0x0A, then
         /// (0x0A &lt;&lt; 8) | 0x1B = 2587. A non-hex pair, a trailing odd digit or a null string
         /// stops parsing, and the value read so far is returned. Sixteen digits fill all 64 bits,
